Two of the trigger tests repeat the same state checks. The active-trigger test spells out the same off-state condition twice, and the engine-zone test lists the engine fields twice. A single combined boolean failure also does not say which property was wrong. I want each of these state checks written once, and the checks sharpened so a failure names the property at fault.

In the active-trigger test, the objects are checked three times. Twice the check is `Assert.False(body.simulated || playing.isPlaying || body.gameObject.activeSelf)` and once it is the mirror `Assert.True` with `&&`. When such a check fails, xUnit reports only "expected False, got True". It does not say whether the body was still simulated, the particles still played, or the object stayed active. The comment says forceDeactive leaves every object off, yet only the body's game object has its `activeSelf` checked. The object holding `playing` and the one holding `idle` are never looked at.

I want one local helper, `AssertSwitched(bool on)`, declared after `trigger` exists. It asserts `Assert.Equal(on, body.simulated)` and `Assert.Equal(on, playing.isPlaying)`, then loops over `trigger.activationObjects` and asserts `activeSelf` equals `on` for each one. All three call sites then become one call. No check gets looser: each clause that was OR-ed or AND-ed becomes its own assertion, and two more game objects are covered. The separate `Assert.False(idle.isPlaying)` stays as it is. It depends on the particles' history, not on the switch direction, so it does not belong in the helper.

Take the state after start-up, where everything is off. Today, if only `playing` were still playing, the check would fail as a bare boolean. With the helper, `Assert.Equal(false, playing.isPlaying)` fails on the particle line, which says what went wrong. After entering, the old check would pass even if `idle`'s object stayed inactive. Now that case fails in the `activationObjects` loop.

The engine-zone test repeats the tuple `(engine.verticalPowerEnable, engine.speed, engine.xSmoothGoing, engine.xSmoothStopping)` for the in-zone and the restored checks. The first copy also carries the vertical velocity as a fifth element, and the second reads the velocity on a separate line with another `GetComponent<Rigidbody2D>()` call. I considered one five-element helper. The restored case compares the velocity with `> 0`, not with an exact value, so that shape would not fit both checks. Instead I write two small local functions. `Zone()` returns the four-field tuple and `Climb()` returns the vertical velocity. The in-zone check becomes `Assert.Equal((false, 5f, 10f, 10f), Zone())` followed by `Assert.Equal(0f, Climb())`. The restored check becomes `Assert.Equal((true, 10f, 5f, 5f), Zone())` and `Assert.True(Climb() > 0)`. The expected values are the same as before. Splitting the velocity out of the first tuple also means a wrong velocity is reported as a float mismatch, not buried in a five-element tuple.

Both helpers are local functions that read the current state each time they are called. They have to sit after the variables they capture: after `trigger` in the first test and after `engine` in the second. The comments above each check still describe what is asserted, so none of them needs rewording.

@@ -89,18 +89,26 @@
             t.exit.AddListener(() => log += "X");
         });
         var player = Make<Collider2D>();
+        // Checks that the body, the particles that were playing and every activation object are
+        // all on or all off, so a failure names the property at fault.
+        void AssertSwitched(bool on)
+        {
+            Assert.Equal(on, body.simulated);
+            Assert.Equal(on, playing.isPlaying);
+            foreach (var o in trigger.activationObjects) Assert.Equal(on, o.activeSelf);
+        }
         Frames(2);
         // forceDeactive leaves every object off after start-up, with its body no longer simulated
         // and its particles stopped.
-        Assert.False(body.simulated || playing.isPlaying || body.gameObject.activeSelf);
+        AssertSwitched(false);
 
         trigger.SendMessage("OnTriggerEnter2D", player);
         // Entering turns the objects on again, resumes the body, and restarts only particles that
         // were playing before.
-        Assert.True(body.simulated && playing.isPlaying && body.gameObject.activeSelf);
+        AssertSwitched(true);
         Assert.False(idle.isPlaying);
         trigger.SendMessage("OnTriggerExit2D", player);
-        Assert.False(body.simulated || playing.isPlaying || body.gameObject.activeSelf);
+        AssertSwitched(false);
         Assert.Equal("EX", log);
     }
 
@@ -111,17 +119,19 @@
         var player = engine.gameObject.AddComponent<Collider2D>();
         engine.GetComponent<CustomInput>().input = new Vector2(0, 1);
         var zone = Make<VerticalEnginePowerDisabler>(z => { z.speedMultiplier = 0.5f; z.xSmoothMultiplier = 2f; });
+        (bool, float, float, float) Zone() => (engine.verticalPowerEnable, engine.speed, engine.xSmoothGoing, engine.xSmoothStopping);
+        float Climb() => engine.GetComponent<Rigidbody2D>().velocity.y;
         zone.SendMessage("OnTriggerEnter2D", player);
         Frames(10);
         // Inside the zone, vertical power is off and the vertical velocity is 0 even with input
         // up. The speed is halved from 10 to 5, and both x smoothings are doubled from 5 to 10.
-        Assert.Equal((false, 5f, 10f, 10f, 0f), (engine.verticalPowerEnable, engine.speed, engine.xSmoothGoing, engine.xSmoothStopping,
-            engine.GetComponent<Rigidbody2D>().velocity.y));
+        Assert.Equal((false, 5f, 10f, 10f), Zone());
+        Assert.Equal(0f, Climb());
         zone.SendMessage("OnTriggerExit2D", player);
         Frames(10);
         // Leaving the zone restores the values, and the engine climbs again.
-        Assert.Equal((true, 10f, 5f, 5f), (engine.verticalPowerEnable, engine.speed, engine.xSmoothGoing, engine.xSmoothStopping));
-        Assert.True(engine.GetComponent<Rigidbody2D>().velocity.y > 0);
+        Assert.Equal((true, 10f, 5f, 5f), Zone());
+        Assert.True(Climb() > 0);
 
         // Gives the speed-up skill two stored charges for the two activations below.
         PlayerPrefs.SetInt("SPEEDUP_COUNT", 2);
